The badge on an activity row only says that something is waiting. LockDemonTower lights it for any positive value, so 1 and 7 look identical to the player. The badge should be able to carry the number: plain for a single item, the figure for more, and a capped "99+" style text above a limit that can be set per prefab. Prefabs with no text element for it must keep a plain badge. SnatchTreasure and Copper, which have no marker, should show no badge at all, so a reused row never displays another activity's number.

The LockDemonTower branch tests user.ext_icon[4] > 0 and switches numberFlag on or off. Whatever positive value sits in the slot, the outcome is the same active sprite, so the size of the value is lost at the moment of drawing. The comment above that test says the branch deliberately accepts any positive value while the other badged keys accept only exactly 1, which suggests that this slot is a quantity and not just a switch. That meaning is an inference, and whoever fills ext_icon should confirm it before a prefab turns the number on.

There is nowhere to put a figure at present. The row has two public sprites, backGround and numberFlag, and neither holds text. I need a text element, and UILabel is the natural companion to UISprite in the same UI library. I make it a public field like the other two, so it is wired on the prefab in the same way.

It has to be optional. Existing prefabs have no such label assigned, and they must go on working, so a missing numberLabel means the badge is switched and nothing else happens. That also makes the feature opt-in per prefab: a designer adds the label where there is room for it and leaves the other rows alone.

The less obvious part is state. A list row is probably reused for different activities as data changes, so a label written for LockDemonTower keeps its text until something overwrites it. If only the LockDemonTower branch touched the label, a row that goes from a tower value of 7 to BossBattle with slot 5 equal to 1 would light the badge with a 7 still on it. Each branch that shows a badge therefore has to settle the text as well as the visibility.

That is why I put both decisions in one private method, ShowBadge, taking the visibility and the number. BossBattle, Diaoda, MatchMagical and Explore each repeat the same on/off block today, and adding label handling to every copy would make four more chances to forget it. Their conditions stay at the call sites exactly as they are, == 1 for those four and > 0 for LockDemonTower, because the rule for when a badge appears is not what is being changed.

The alternative is to blank the label once at the top of CommitData and set it only in the LockDemonTower branch. It is shorter, but it spreads the badge over two spots that must agree, and it does not solve the case below, where the sprite itself is the leftover. I prefer one method that always leaves sprite and label consistent with each other.

SnatchTreasure and Copper need a decision. Both set only backGround.spriteName and leave numberFlag as it already is, so a reused row can carry the previous activity's badge. With a plain mark that is a misleading dot; with a figure on it, it becomes a false statement about the wrong activity. They have no slot to read in these branches, so they call ShowBadge with false and 0. This is a visible change for any prefab whose numberFlag starts active, and it is the wanted one. The comment in the SnatchTreasure branch has to say so, since its present wording would become untrue.

For the text itself, a value of 1 gives an empty label. The four other keys only ever light up at exactly 1, so they keep their plain look even on a prefab with a label, and LockDemonTower at 1 matches them. Above that the figure is printed, up to a limit, because a badge is small and a long number would spill out of it. The limit is a public maxShownNumber, 99 by default, so a wider badge can allow more.

Take slot 4 equal to 7 with a label assigned. The present lines activate numberFlag and the player sees the bare sprite; the new lines activate it and write "7". At 250 the present result is again the bare sprite, and the new text is "99+". At exactly 99 the comparison is strictly greater, so the label reads "99". At 0 the sprite goes off as before and the label is emptied.

Now take the same row going from tower value 7 to Copper. Today the Copper branch changes the sprite name to "copperItem" and the badge stays active. With the new call the badge goes off and the text is cleared, so nothing is left to reappear when the row later shows BossBattle with slot 5 equal to 1; that row lights a plain badge.

Two practical points remain. The number parameter is a long, so whichever ordinary integer type the slots hold passes without a cast; they are probably int. The label should also sit under numberFlag in the prefab, because code that only deactivates the numberFlag object then hides the text with it. I state that in the comment on the field, since the class cannot enforce the hierarchy. Clearing the text whenever the badge is off covers redraws even if someone places the label elsewhere.

A test should pin the label text for tower values 0, 1, 2, 99 and 100, expecting empty, empty, "2", "99" and "99+", along with the badge being active for all but the first. It should also redraw one row from a numbered LockDemonTower to each other key, checking that no figure survives and that SnatchTreasure and Copper end with the badge off. A last case leaves numberLabel unassigned and checks that the badge still switches for 0 and 7. Values other than 1 in slots 5, 6, 10 and 14 should still give no badge, which guards the conditions left at the call sites.

@@ -10,6 +10,11 @@
 {
     public UISprite backGround;
     public UISprite numberFlag;
+    // Optional. Writes the waiting number on the badge; place it under numberFlag so that both hide
+    // together. Left unassigned, the badge is a plain mark.
+    public UILabel numberLabel;
+    // Larger numbers are shown as this one followed by a plus sign.
+    public int maxShownNumber = 99;
 
     protected override void Start()
     {
@@ -54,6 +59,29 @@
         Logger.Log("当前选择活动：" + mData);
     }
 
+    // Shows or hides the badge and, when a label is assigned, sets its text. A single item needs
+    // no number, so the label is blank for 1 and below.
+    private void ShowBadge(bool visible, long number)
+    {
+        numberFlag.gameObject.SetActive(visible);
+        if (numberLabel == null)
+        {
+            return;
+        }
+        if (!visible || number <= 1)
+        {
+            numberLabel.text = string.Empty;
+        }
+        else if (number > maxShownNumber)
+        {
+            numberLabel.text = maxShownNumber + "+";
+        }
+        else
+        {
+            numberLabel.text = number.ToString();
+        }
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -63,72 +91,39 @@
             {
                 // LockDemonTower shows the badge for any positive value; the other badged keys
                 // show it only for exactly 1.
-                if (user.ext_icon[4] > 0)
-                {
-                    numberFlag.gameObject.SetActive(true);
-                }
-                else
-                {
-                    numberFlag.gameObject.SetActive(false);
-                }
+                ShowBadge(user.ext_icon[4] > 0, user.ext_icon[4]);
                 backGround.spriteName = "towerItem";
             }
             else if (mData.ToString() == "SnatchTreasure")
             {
-                // SnatchTreasure and Copper set only the background and leave numberFlag as it
-                // already is.
+                // SnatchTreasure and Copper have no slot, so their badge is always off, whatever
+                // the row showed before.
+                ShowBadge(false, 0);
                 backGround.spriteName = "duobaoItem";
             }
             else if (mData.ToString() == "BossBattle")
             {
-                if (user.ext_icon[5] == 1)
-                {
-                    numberFlag.gameObject.SetActive(true);
-                }
-                else
-                {
-                    numberFlag.gameObject.SetActive(false);
-                }
+                ShowBadge(user.ext_icon[5] == 1, user.ext_icon[5]);
                 backGround.spriteName = "bosszhanItem";
             }
             else if (mData.ToString() == "Diaoda")
             {
-                if (user.ext_icon[6] == 1)
-                {
-                    numberFlag.gameObject.SetActive(true);
-                }
-                else
-                {
-                    numberFlag.gameObject.SetActive(false);
-                }
+                ShowBadge(user.ext_icon[6] == 1, user.ext_icon[6]);
                 backGround.spriteName = "bosszhanItem";
             }
             else if (mData.ToString() == "MatchMagical")
             {
-                if (user.ext_icon[10] == 1)
-                {
-                    numberFlag.gameObject.SetActive(true);
-                }
-                else
-                {
-                    numberFlag.gameObject.SetActive(false);
-                }
+                ShowBadge(user.ext_icon[10] == 1, user.ext_icon[10]);
                 backGround.spriteName = "doufaItem";
             }
             else if (mData.ToString() == "Copper")
             {
+                ShowBadge(false, 0);
                 backGround.spriteName = "copperItem";
             }
             else if (mData.ToString() == "Explore")
             {
-                if (user.ext_icon[14] == 1)
-                {
-                    numberFlag.gameObject.SetActive(true);
-                }
-                else
-                {
-                    numberFlag.gameObject.SetActive(false);
-                }
+                ShowBadge(user.ext_icon[14] == 1, user.ext_icon[14]);
                 backGround.spriteName = "explore";
             }
         }
